The exploration panel keeps listening to exploration points it has stopped showing. When the selection moves straight from one point to another, the view never lets go of the first, and coming back to a point makes it listen twice. Clearing the selection or uninstalling the view then leaves some of those listeners attached. The view should follow only the point it currently shows, react once to its destruction, and hold nothing after it is unbound, including the selection source it was initialized with. Initializing it again must not double its reaction to a selection. Normal showing and hiding stay as they are.

The view has one field for the point it shows, CurrentExplorationPointModel, but the number of subscriptions it holds does not follow that field. TogglePanelAndSetViewModel overwrites the field with the incoming point and adds HandleExplorationPointDestroyed to that point's EventDestroyed. It never looks at what the field held before. Hide and UnbindFromEvents both detach from whatever the field holds at that moment, so any point that was replaced rather than hidden is out of their reach.

Take a selection that goes A, B, A and is then cleared. Under the present lines A gets a handler, B gets one, and A gets a second. Hide removes a single handler from A and sets the field to null, so one handler stays on A and one on B with nothing shown. Under the new lines A is released when B arrives and B is released when A returns. That leaves one handler on A, and Hide removes it. The final count is zero on both.

A shorter case matters more for lifetime: select A, then B, then uninstall. Today UnbindFromEvents detaches from B only, and A keeps a delegate pointing at this view. As long as A lives, the view object stays reachable through it, and A's later destruction calls into a view that has already been torn down. With the new lines A is already free by the time B is shown, so unbinding B is enough.

The cause is that taking a point and letting go of one are written out separately in several methods, and the taking side lacks its other half. I could add a detach at the top of the selection branch and stop there. That would leave three copies of the same detach and two different ideas of when the field is cleared, because Hide nulls it and UnbindFromEvents does not. I prefer one pair of methods, WatchExplorationPoint and StopWatchingExplorationPoint, as the only places that touch both the field and the event. Then a non-null field always means exactly one handler.

I also consider a set of all watched points that gets emptied on unbind. It would clean up correctly, but it solves a problem the view does not have. Only one point is ever displayed, and a replaced point's destruction is of no interest here, since the present handler already declines to hide for a point that is not current. Keeping one reference and releasing it promptly is smaller and says what is meant.

The test used when releasing needs care. The present code asks if (CurrentExplorationPointModel), which is Unity's object test and is false for a point that has been destroyed, even though the managed object and its event still exist. For releasing, the useful question is whether we hold a reference, so I compare with ReferenceEquals against null. Detaching from a destroyed point is safe in the sense that matters here, because the present handler already does so on the point it is handed. The incoming point keeps its Unity test, since a destroyed point must not be shown.

The destruction handler has a related trap. It compares with ==, which for Unity objects treats a destroyed point as equal to null. A C# event that is being raised also still calls every handler that was attached when the raise began, even one detached partway through. Suppose another listener of A's destruction runs first and causes the panel to hide. The field is then null, and our handler still gets its call. If IsShown is still true at that point and Unity already counts A as destroyed, the present comparison succeeds and Hide runs a second time. Whether IsShown lags like that depends on the base panel and still has to be checked.

With a reference comparison that late call simply returns. It also returns if the other listener moved the selection on to B, so B's panel is left alone. When the destroyed point is the current one, the view releases it first and then hides if it is shown. If it is not shown, the point is still forgotten, whereas today the field would go on holding a destroyed object. Hide also releases the point, but by then there is nothing left to release, so that second call is harmless.

The selection subscription has a similar mismatch. Initialize hooks whichever controller ExplorationPointsSelectionController returns at that time, and UnbindFromEvents asks the same property again later. The property reads through GridSelectionController on every access, so if the grid controller ever exposes a different instance, the handler would be taken off the wrong one. I don't know that this happens, but remembering the hooked instance in HookedSelectionController removes the assumption. It also means a controller that Unity already counts as destroyed is detached rather than skipped.

That leads to Initialize itself. Running it twice today attaches TogglePanelAndSetViewModel twice, so every selection would be handled twice. Unhooking whatever was hooked before and then hooking the present controller makes repeated initialization safe. PCUIController initializes the view and uninstalls it in turn, so a second round is conceivable, and after an uninstall the field is empty and the view hooks up afresh. A null controller still fails in Initialize as it does now, because I add no guard there.

What stays put is the visible behaviour. Selecting a point still hands it to ExplorationFlagViewModel and then calls Show, even when it is the same point again, because there is no early return for a reselection. Hide keeps its order: it lets go of the point, takes off the cancel handler, then calls base.Hide. Initialize still deactivates the game object, and all the public members keep their signatures. The one extra effect of UnbindFromEvents is that the view forgets its point as well as detaching from it.

Tests should pin the handler counts rather than just the panel state, since the panel looks right in most of these sequences. I would check that A, B, A followed by a clear leaves no handler on either point, and that A, B followed by an uninstall leaves none on A. Two more cases are worth having: destroying A while B is shown keeps the panel open, and destroying the shown point hides it once. Finally, initializing twice and selecting once should set the view model a single time.

@@ -2,7 +2,8 @@
  * Shows the exploration flag panel for the exploration point that the grid selection reports. It
  * hides the panel when the selection is cleared, the point is destroyed or a long-press cancel
  * arrives. Initialize must run first to hook the selection event. Show and Hide add and remove the
- * cancel handler, and UnbindFromEvents drops the subscriptions on Uninstall or destroy.
+ * cancel handler, and UnbindFromEvents drops the subscriptions on Uninstall or destroy. Only the
+ * current point is watched for destruction: taking another point releases the previous one first.
  */
 using PC.PCInput;
 using PC.Logistics;
@@ -26,15 +27,28 @@
         private PCExplorationFlagViewModel ExplorationFlagViewModel;
 
         /// <summary>
-        /// Read through the injected grid controller on each access rather than stored.
+        /// Read through the injected grid controller on each access. The instance that Initialize
+        /// hooked is remembered separately in HookedSelectionController.
         /// </summary>
         private PCExplorationPointsSelectionController ExplorationPointsSelectionController => GridSelectionController.ExplorationPointsSelectionController;
 
+        /// <summary>
+        /// The controller whose selection event this view is attached to, or null when unhooked.
+        /// </summary>
+        private PCExplorationPointsSelectionController HookedSelectionController;
+
+        /// <summary>
+        /// The point being watched. While it is set, exactly one destruction handler is attached
+        /// to it; only WatchExplorationPoint and StopWatchingExplorationPoint change it.
+        /// </summary>
         private PCLogisticExplorationPoint CurrentExplorationPointModel;
 
         public void Initialize()
         {
-            ExplorationPointsSelectionController.NonSerializableEventExplorationPointSelected += TogglePanelAndSetViewModel;
+            // Dropping an earlier hook first keeps a single handler when Initialize runs again.
+            UnhookSelectionController();
+            HookedSelectionController = ExplorationPointsSelectionController;
+            HookedSelectionController.NonSerializableEventExplorationPointSelected += TogglePanelAndSetViewModel;
             gameObject.SetActive(false);
         }
 
@@ -46,8 +60,7 @@
         private void TogglePanelAndSetViewModel(PCLogisticExplorationPoint logisticExplorationPoint)
         {
             if (logisticExplorationPoint) {
-                CurrentExplorationPointModel = logisticExplorationPoint;
-                CurrentExplorationPointModel.EventDestroyed += HandleExplorationPointDestroyed;
+                WatchExplorationPoint(logisticExplorationPoint);
                 ((MVVMGenericViewModel<PCLogisticExplorationPoint>)ExplorationFlagViewModel).Set(CurrentExplorationPointModel);
                 Show();
             } else {
@@ -56,15 +69,41 @@
         }
 
         /// <summary>
-        /// Always detaches from the destroyed point, but hides only when that point is still the
-        /// one shown.
+        /// Releases the destroyed point and hides the panel if it is shown. A point released while
+        /// its event was already being raised can still arrive here and is ignored.
         /// </summary>
         private void HandleExplorationPointDestroyed(PCLogisticExplorationPoint explorationPoint)
         {
-            explorationPoint.EventDestroyed -= HandleExplorationPointDestroyed;
+            // Compared by reference, because Unity's == makes a destroyed point equal to null.
+            if (!ReferenceEquals(explorationPoint, CurrentExplorationPointModel)) {
+                return;
+            }
 
-            if (IsShown && explorationPoint == CurrentExplorationPointModel) {
+            StopWatchingExplorationPoint();
+            if (IsShown) {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Makes the point current and watches its destruction, releasing the previous point first.
+        /// </summary>
+        private void WatchExplorationPoint(PCLogisticExplorationPoint explorationPoint)
+        {
+            StopWatchingExplorationPoint();
+            CurrentExplorationPointModel = explorationPoint;
+            CurrentExplorationPointModel.EventDestroyed += HandleExplorationPointDestroyed;
+        }
+
+        /// <summary>
+        /// Detaches from the current point, if any, and forgets it. The reference test also
+        /// releases a point that Unity already treats as destroyed.
+        /// </summary>
+        private void StopWatchingExplorationPoint()
+        {
+            if (!ReferenceEquals(CurrentExplorationPointModel, null)) {
+                CurrentExplorationPointModel.EventDestroyed -= HandleExplorationPointDestroyed;
+                CurrentExplorationPointModel = null;
             }
         }
 
@@ -83,10 +122,7 @@
         /// </summary>
         public override void Hide()
         {
-            if (CurrentExplorationPointModel) {
-                CurrentExplorationPointModel.EventDestroyed -= HandleExplorationPointDestroyed;
-            }
-            CurrentExplorationPointModel = null;
+            StopWatchingExplorationPoint();
             InputManager.EventUICancelLongPress -= Hide;
             base.Hide();
         }
@@ -98,11 +134,19 @@
         public void UnbindFromEvents()
         {
             InputManager.EventUICancelLongPress -= Hide;
-            if (ExplorationPointsSelectionController) {
-                ExplorationPointsSelectionController.NonSerializableEventExplorationPointSelected -= TogglePanelAndSetViewModel;
-            }
-            if (CurrentExplorationPointModel) {
-                CurrentExplorationPointModel.EventDestroyed -= HandleExplorationPointDestroyed;
+            UnhookSelectionController();
+            StopWatchingExplorationPoint();
+        }
+
+        /// <summary>
+        /// Detaches from the controller that was hooked, not from whichever one the grid controller
+        /// returns now.
+        /// </summary>
+        private void UnhookSelectionController()
+        {
+            if (!ReferenceEquals(HookedSelectionController, null)) {
+                HookedSelectionController.NonSerializableEventExplorationPointSelected -= TogglePanelAndSetViewModel;
+                HookedSelectionController = null;
             }
         }
 
